The rival bike's per-frame pacing logic is hard to follow and easy to break. Every branch repeats the same three CarController flag writes and the same long distance lookups. The booster check appears in four separate conditions. The respawn block also repeats its renderer and material lookups. Any change to the pacing rules means editing several nearly identical lines and keeping them in step. Please simplify this logic so that each rule is stated once. Far/near/behind selection, the behind latch, the respawn placement and the restored materials must all behave exactly as they do today.

Each frame, Update reads `Constant_Init.cPlayerDistanceCrossed [carIndex]` and `Constant_Init.playerDistanceCrossed` up to eight times across a four-way if/else chain. Each of the four branches then writes all three of `enemyIsFar`, `enemyIsNear` and `enemyIsBehind` on `carControllerScript`. The booster is handled in an odd way. The first three conditions each end with `!carAIScript.booster`, and only the fourth branch, `else if (carAIScript.booster)`, does anything with it. So the booster really takes priority, but that only shows once you have read all four conditions.

To make the priority visible, I check the booster first and then test the three distance bands without it. Under the present code, a true booster makes the first three conditions fail and lands in the last branch, which sets far false, near false and behind true. It does not touch `enemyBehindFlag` or `rand`. Testing `carAIScript.booster` first and setting the same flags matches that exactly. When the booster is false, the old fourth branch can never run, and the first three conditions reduce to their distance parts. Those three in the same order give the same outcome. The case where none of the three match is also kept. That happens when the bike is inside the near band but `enemyBehindFlag` is still set. In that case nothing is written and the flags keep last frame's values, before and after the change.

The triple flag write becomes a small private method, `SetPace`, taking far, near and behind as booleans. I thought about an enum or a single "state" field, but CarController's three public booleans are what the rest of the program reads. Replacing them would reach outside this class. A helper that writes all three at once removes the repetition and also makes it impossible for one branch to forget a flag. That is the real risk when four copies sit side by side.

The distance reads become two locals, `ownDistance` and `playerDistance`, taken once at the top of Update. The array element is probably a float, since the respawn code subtracts `10f` from it and passes the result straight to `GetRoutePoint`. Nothing between the chain and the latch-reset check writes to either value, so reading them once changes nothing. The reset check `ownDistance > playerDistance + rand && !carAIScript.booster` stays after the chain. This matters, because the behind branch can assign a new `rand` in the same frame and the reset must still see that new value.

A worked example with the default `enemyFarPos` of 70 and `enemyBehindPos` of 100, the player at 500 and no booster. A rival at 450 is below 570 and above 400. If `enemyBehindFlag` is false, it gets near in both versions. A rival at 400 falls outside the near band, since the lower bound is exclusive. It also fails the far test and then satisfies `<= 400`, so both versions set behind, raise the latch and draw a `rand` from 3 to 11. On the next frame at 450, with the latch up, neither version writes any flag. Once the rival passes 500 + rand, the latch clears. Turn the booster on at 450 and both versions report behind and leave the latch alone.

The respawn placement assigns `transform.position` twice. First it sets the route point 10 units back along the route from the tracker's stored distance. Then it reads that position back and writes it again raised by 5. Holding the route point in a local `respawnPoint` and assigning once gives the same spot without the round trip through the transform. The index stays `trackProgressScript.carIndex` rather than this script's `carIndex`, because that is what the line uses today and the two may differ.

The material restore reaches through `enemyHitWallsScript.Car.renderer.materials` three times and `enemyHitWallsScript.enemyMat` three times. In Unity, each read of `renderer.materials` builds a fresh array. Caching the renderer, the slot count and the `enemyMat` reference in locals makes the one-slot and two-slot cases read as what they are. It also avoids the second array build when the first test fails. The `enemyMat` local is the same array object, so filling it and assigning it back to `carRenderer.materials` still updates the shared array on EnemyHitWalls, as it does today. Renderers with neither one nor two slots still get `enemyMat` assigned unchanged.

Other code still works. EnemyVisibility only toggles the public `spawn` field, and the rival object is still built with the same components. No public field, name or default changes. The existing comments still hold: the near band description, the booster note, the `rand` range and the respawn description. I keep the `rand` comment inside the behind branch, where the assignment is.

A test should pin down the truth table of the three flags for positions on each side of both bounds, with the booster on and off. It should also cover the case where the latch is raised inside the near band and no flags are written. It should check that the latch clears only above `playerDistance + rand`, and that a respawn puts the bike at the route point for distance minus 10, raised by 5.

The indentation follows the file's existing mixed style for this block: the opening `if` at two tabs, `else if` lines at four, and bodies at six. That way the surrounding code does not shift visually.

@@ -82,51 +82,55 @@
 				yield return new WaitForSeconds (0.35f);
 				Monitor.gameStatus = Constant_Init.challenge.npcBikeKnockOut;
 		}
+	// Raises exactly one of CarController's pacing flags.
+	void SetPace (bool far, bool near, bool behind)
+	{
+		carControllerScript.enemyIsFar = far;
+		carControllerScript.enemyIsNear = near;
+		carControllerScript.enemyIsBehind = behind;
+	}
 	void Update()
 	{
 		// Near means below enemyFarPos ahead and above enemyBehindPos behind. With defaults and
 		// the player at 500, that is between 400 and 570, both ends exclusive. The booster forces
 		// behind.
-		if (Constant_Init.cPlayerDistanceCrossed [carIndex] < Constant_Init.playerDistanceCrossed + enemyFarPos && Constant_Init.cPlayerDistanceCrossed [carIndex] > Constant_Init.playerDistanceCrossed - enemyBehindPos && !enemyBehindFlag && !carAIScript.booster) {
-						carControllerScript.enemyIsFar = false;
-						carControllerScript.enemyIsNear = true;
-						carControllerScript.enemyIsBehind = false;
-				} else if (Constant_Init.cPlayerDistanceCrossed [carIndex] >= Constant_Init.playerDistanceCrossed + enemyFarPos && !carAIScript.booster) {
-						carControllerScript.enemyIsFar = true;
-						carControllerScript.enemyIsNear = false;
-						carControllerScript.enemyIsBehind = false;
-				} else if (Constant_Init.cPlayerDistanceCrossed [carIndex] <= Constant_Init.playerDistanceCrossed - enemyBehindPos && !carAIScript.booster) {
-						carControllerScript.enemyIsFar = false;
-						carControllerScript.enemyIsNear = false;
-						carControllerScript.enemyIsBehind = true;
+		float ownDistance = Constant_Init.cPlayerDistanceCrossed [carIndex];
+		float playerDistance = Constant_Init.playerDistanceCrossed;
+		if (carAIScript.booster) {
+						SetPace (false, false, true);
+				} else if (ownDistance < playerDistance + enemyFarPos && ownDistance > playerDistance - enemyBehindPos && !enemyBehindFlag) {
+						SetPace (false, true, false);
+				} else if (ownDistance >= playerDistance + enemyFarPos) {
+						SetPace (true, false, false);
+				} else if (ownDistance <= playerDistance - enemyBehindPos) {
+						SetPace (false, false, true);
 						enemyBehindFlag = true;
 						// rand is a whole number from 3 to 11. Near stays blocked until the bike
 						// is more than rand ahead of the player.
 						rand = Random.Range (3, 12);
-				} else if (carAIScript.booster) {
-						carControllerScript.enemyIsFar = false;
-						carControllerScript.enemyIsNear = false;
-						carControllerScript.enemyIsBehind = true;
 				}
-				if (Constant_Init.cPlayerDistanceCrossed [carIndex] > Constant_Init.playerDistanceCrossed + rand && !carAIScript.booster)
+				if (ownDistance > playerDistance + rand && !carAIScript.booster)
 						enemyBehindFlag = false;
 		
 				if (spawn && enemyHitWallsScript.enemy_gotHit) {
 						// The bike respawns 10 units back along the route from the tracker's
 						// stored distance and is raised 5 units.
-						transform.position = trackProgressScript.circuit.GetRoutePoint (Constant_Init.cPlayerDistanceCrossed [trackProgressScript.carIndex] - 10f).position;
-						transform.position = new Vector3 (transform.position.x, transform.position.y + 5f, transform.position.z);
+						Vector3 respawnPoint = trackProgressScript.circuit.GetRoutePoint (Constant_Init.cPlayerDistanceCrossed [trackProgressScript.carIndex] - 10f).position;
+						transform.position = new Vector3 (respawnPoint.x, respawnPoint.y + 5f, respawnPoint.z);
 						enemyHitWallsScript.enemy_gotHit = false;
 						carControllerScript.got_hit = false;
 						enemyHitWallsScript.root.gameObject.SetActive (false);
 						enemyHitWallsScript.animControllerScript.animation.enabled = true;
-						if (enemyHitWallsScript.Car.renderer.materials.Length == 1) {
-								enemyHitWallsScript.enemyMat [0] = enemyHitWallsScript.body;
-						} else if (enemyHitWallsScript.Car.renderer.materials.Length == 2) {
-								enemyHitWallsScript.enemyMat [0] = enemyHitWallsScript.tyre;
-								enemyHitWallsScript.enemyMat [1] = enemyHitWallsScript.body;
+						Renderer carRenderer = enemyHitWallsScript.Car.renderer;
+						Material[] enemyMat = enemyHitWallsScript.enemyMat;
+						int slotCount = carRenderer.materials.Length;
+						if (slotCount == 1) {
+								enemyMat [0] = enemyHitWallsScript.body;
+						} else if (slotCount == 2) {
+								enemyMat [0] = enemyHitWallsScript.tyre;
+								enemyMat [1] = enemyHitWallsScript.body;
 						}
-						enemyHitWallsScript.Car.renderer.materials = enemyHitWallsScript.enemyMat;
+						carRenderer.materials = enemyMat;
 				}
 		}
 }
